A look-at step in a story script can name a character that does not exist. Sometimes the step is skipped in silence. At other times, when a created character's action or monster can't be found, it dies on a null reference and leaves the action half set up. Neither tells a script author which id is wrong. Any source or target that can't be found should lead to the same result: the turn is skipped, the story can move on, and a warning gives both ids, which side failed and why. Turns that work today must not change.

The job of this action is to resolve two ids, a source and a target, into transforms and then turn one toward the other. What happens when an id resolves to nothing depends on which branch of Run is taken, and that unevenness is the real problem. Some misses are handled by a quiet return, others are not handled at all, and none of them says anything.

The quiet cases are the story pet, the special-role player and, for a source that is neither the player nor the pet, a missing create action. Each of these returns with tf null, which by the header comment means CanInterrupt returns true at once. That is a sensible outcome for the story flow, but the person who wrote the script only sees a character that doesn't turn, with no hint whether the id was mistyped or the display simply wasn't there.

The unhandled cases are worse. When the source is the player or the pet and the target is a created character, the result of GetCreateAction goes straight into ca.MonsterId with no check. The general branch does check ca, so null is evidently an expected answer. In every branch the result of GetMonster is dereferenced directly as well, and a lookup by id on the map probably returns null when the monster has gone or was never placed.

The timing of that exception matters. The target lookups happen after tf has been set to the source, so a null reference there leaves tf filled while eulerAngles has never been computed for this turn. If the story keeps reading CanInterrupt afterwards, the source probably rotates toward a stale goal, all zeros on a fresh action. A later Run can't repair it either, because the guard at the top does nothing once a transform has been stored.

Take a script with id "-1" and target "7", where no create action has the id 7. Under the present lines ca is null, reading ca.MonsterId throws, and tf still holds the player's transform. Under the new lines the lookup finds ca null, clears tf, and logs "LookAtAction skipped, id=-1, target=7: target has no create action". Run then returns before LookAt is reached, so the player's rotation is never touched.

A second example is id "5" with target "9", where both create actions exist but the target's monster, say 1203, is not on the map. The present check on ca passes and the .Controller access on the missing monster throws. With the change the warning ends in "target monster 1203 is not on the map" and tf is null again. Keeping this reason apart from the missing create action is worthwhile, since one points at the script and the other at the order or timing of events in the scene.

I put the giving-up step into one small method, Abandon, which clears tf and logs. Today each failing target lookup has to remember to reset tf by hand, and the first two branches show how easily that is forgotten. With reporting and resetting tied together, a miss can't be announced without also leaving the action in the state that lets the story go on. For a failing source the reset is harmless, because tf is null at that point anyway.

The created-character lookup occurs four times, so it gets a helper, FindCreated, which does both checks and returns null once it has abandoned the turn. Copying two checks and two messages into four places would invite the same drift again. The pet and player lookups stay inline: they already have their checks, and only the silent return needs replacing. The alternative of one try/catch around the whole of Run is tempting but poor, because it would catch unrelated faults and could not say which side failed.

I use a warning and not an error or an exception. The existing quiet returns show that a missing character is meant to be survivable, and throwing would turn those cases into new failures. Debug.LogWarning comes from UnityEngine, which is already imported, so nothing new is needed. Every message begins with both ids as they stand in the script, which should make the offending node easy to search for. For special roles it also gives the resolved role number, since that is what GetPlayer was asked for.

There are limits I keep on purpose. With the player or pet as source, any target other than the reserved ids is looked up only as a created action, so a special-role id there probably ends in the "has no create action" warning. Supporting it would be a feature, not better reporting. I also don't test Controller for null on displays that are found; that is a different condition from an id that resolves to nothing. If something calls Run again after a miss, the warning repeats, which is accurate because the lookup really was tried again.

Nothing changes for callers. StoryFactory creates the action with its parameterless constructor, and both new methods are private. When both lookups succeed, the same transforms are fetched in the same order and the LookAt and restore steps run as before. The header and the two comments that explain the manual reset of tf need new wording, because the reset now lives in Abandon and a miss is no longer silent.

A test should pin each kind of miss: absent pet, absent special-role player, missing create action and missing monster, on the source side and the target side wherever the branch allows it. Each should assert that Run does not throw, that CanInterrupt is true straight afterwards, that the source's rotation is unchanged, and that exactly one warning appears with both ids and the right side named. One more case should let the target appear after a first miss and check that a second Run sets up the turn, and a plain successful turn should log nothing.

@@ -2,8 +2,8 @@
  * Turns one display to face another. Run resolves the source transform and the target transform
  * from their ids. It calls Transform.LookAt to get the goal Euler angles, then restores the
  * original rotation. CanInterrupt then rotates toward the goal step by step, in the same way as
- * DirectionAction. When source or target can't be found, tf is left null, so CanInterrupt returns
- * true at once.
+ * DirectionAction. When source or target can't be found, a warning says which one and why, and tf
+ * is left null, so CanInterrupt returns true at once.
  */
 using System;
 using UnityEngine;
@@ -54,6 +54,33 @@
             target = node.GetValue("@target");
         }
 
+        // Gives up on the turn: says why, and clears tf so that CanInterrupt returns true and a
+        // later Run can try again past the guard.
+        private void Abandon(string reason)
+        {
+            tf = null;
+            Debug.LogWarning("LookAtAction skipped, id=" + createId + ", target=" + target + ": " + reason);
+        }
+
+        // Finds the monster that belongs to the create action with this id. When there is none,
+        // abandons the turn and returns null. role is "source" or "target", for the warning only.
+        private Transform FindCreated(string role, string id)
+        {
+            CreateAction ca = StoryMode.Instance.GetCreateAction(id);
+            if (ca == null)
+            {
+                Abandon(role + " has no create action");
+                return null;
+            }
+            var monster = AppMap.Instance.GetMonster(ca.MonsterId);
+            if (monster == null)
+            {
+                Abandon(role + " monster " + ca.MonsterId + " is not on the map");
+                return null;
+            }
+            return monster.Controller.transform;
+        }
+
         public override void Run()
         {
             // Once a source transform has been stored, later Run calls do nothing.
@@ -70,15 +97,18 @@
                 Transform toTransform;
                 if ("-2" == target)
                 {
-                    // tf was already assigned above, so it is reset to null. This makes
-                    // CanInterrupt return true and lets a later Run try again past the guard.
-                    if(AppMap.Instance.me.StroyPetDisplay == null) { tf = null; return; }
+                    // tf was already assigned above, so a failed lookup has to go through Abandon.
+                    if (AppMap.Instance.me.StroyPetDisplay == null)
+                    {
+                        Abandon("target story pet is not present");
+                        return;
+                    }
                     toTransform = AppMap.Instance.me.StroyPetDisplay.Controller.transform;
                 }
                 else
                 {
-                    CreateAction ca = StoryMode.Instance.GetCreateAction(target);
-                    toTransform = AppMap.Instance.GetMonster(ca.MonsterId).Controller.transform;
+                    toTransform = FindCreated("target", target);
+                    if (toTransform == null) return;
                 }
                 // LookAt turns the transform at once. Reading eulerAngles and then restoring
                 // curEulerAngles keeps the goal without snapping, so the turn happens gradually in
@@ -89,7 +119,11 @@
             }
             else if ("-2" == createId)
             {
-                if(AppMap.Instance.me.StroyPetDisplay == null) { return; }
+                if (AppMap.Instance.me.StroyPetDisplay == null)
+                {
+                    Abandon("source story pet is not present");
+                    return;
+                }
                 tf = AppMap.Instance.me.StroyPetDisplay.Controller.transform;
                 curEulerAngles = tf.eulerAngles;
                 Transform toTransform;
@@ -99,8 +133,8 @@
                 }
                 else
                 {
-                    CreateAction ca = StoryMode.Instance.GetCreateAction(target);
-                    toTransform = AppMap.Instance.GetMonster(ca.MonsterId).Controller.transform;
+                    toTransform = FindCreated("target", target);
+                    if (toTransform == null) return;
                 }
                 tf.LookAt(toTransform);
                 eulerAngles = tf.eulerAngles;
@@ -115,14 +149,17 @@
                 if(specialRole > 0)
                 {
                     PlayerDisplay playerDisplay = AppMap.Instance.GetPlayer(specialRole.ToString());
-                    if (playerDisplay == null) return;
+                    if (playerDisplay == null)
+                    {
+                        Abandon("source player for special role " + specialRole + " is not on the map");
+                        return;
+                    }
                     tf = playerDisplay.Controller.transform;
                 }
                 else
                 {
-                    CreateAction ca = StoryMode.Instance.GetCreateAction(createId);
-                    if (ca == null) return;
-                    tf = AppMap.Instance.GetMonster(ca.MonsterId).Controller.transform;
+                    tf = FindCreated("source", createId);
+                    if (tf == null) return;
                 }
                 
                 curEulerAngles = tf.eulerAngles;
@@ -135,9 +172,13 @@
                 }
                 else if ("-2" == target)
                 {
-                    // Each failed target lookup clears tf, because tf was already set to the
-                    // source above.
-                    if(AppMap.Instance.me.StroyPetDisplay == null) { tf = null; return; }
+                    // Each failed target lookup goes through Abandon, because tf was already set
+                    // to the source above.
+                    if (AppMap.Instance.me.StroyPetDisplay == null)
+                    {
+                        Abandon("target story pet is not present");
+                        return;
+                    }
                     toTransform = AppMap.Instance.me.StroyPetDisplay.Controller.transform;
                 }
                 else
@@ -146,14 +187,17 @@
                     if (specialRole > 0)
                     {
                         PlayerDisplay playerDisplay = AppMap.Instance.GetPlayer(specialRole.ToString());
-                        if (playerDisplay == null) { tf = null; return; }
+                        if (playerDisplay == null)
+                        {
+                            Abandon("target player for special role " + specialRole + " is not on the map");
+                            return;
+                        }
                         toTransform = playerDisplay.Controller.transform;
                     }
                     else
                     {
-                        CreateAction ca = StoryMode.Instance.GetCreateAction(target);
-                        if (ca == null) { tf = null; return; }
-                        toTransform = AppMap.Instance.GetMonster(ca.MonsterId).Controller.transform;
+                        toTransform = FindCreated("target", target);
+                        if (toTransform == null) return;
                     }
                 }
                 tf.LookAt(toTransform);
